When the upgrade action turns out not to apply to a selection, nothing says why: a missing repository UNC, an item that is not a software package and a library package all look identical. Record the reason, and the offending item where there is one, so administrators can diagnose it. The outcome itself must not change.

DoesItemActionApply has three ways to answer false: config.RepositoryUNC is null or empty, an item does not resolve to a SoftwarePackageResource, or its SourceType is Library. All three return the same bare value. Whoever investigates a missing upgrade action has to check the repository configuration and then every selected item by hand, although the method knows the exact cause at the moment it returns.

I want each of those exits to state its reason just before returning. The wording shares a prefix, so a small private helper keeps the three messages consistent and easy to search for. I use the framework's System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a similarly named type in an imported namespace. Information level fits: a library package in the selection is a normal situation and not a fault. An exception or a changed return type would burden callers for what is only a diagnostic.

With an empty RepositoryUNC the method returns false silently today; it will still return false, and trace "UpgradePackage does not apply: no UNC is configured for the package repository." With a UNC set and one library package selected, the result is again false, now with a message giving that item's guid and "source type Library". The UNC value itself is never written, as only its absence matters. The loop still stops at the first item that fails, so a selection with several unsuitable items names only that one. A selection that qualifies returns true and traces nothing.

A test should attach a trace listener and pin one message per false exit, with the guid present in the two item cases, and no message when the result is true. The method is probably evaluated each time a menu is built, so the messages may repeat; whether that is too noisy for the configured listeners still has to be checked.

@@ -44,6 +44,7 @@
 			PackageRepositoryConfig config = (PackageRepositoryConfig) Item.GetItem(Guids.PackageRepositoryConfig);
 			if (string.IsNullOrEmpty(config.RepositoryUNC))
 			{
+				TraceNotApplicable("no UNC is configured for the package repository.");
 				return false;
 			}
 			foreach (Guid itemGuid in itemGuids)
@@ -53,15 +54,28 @@
                 // qualifying.
                 if (resource == null)
                 {
+                    TraceNotApplicable("item {0} is not a software package resource.", itemGuid);
                     return false;
                 }
                 if (resource.SourceType == SoftwarePackageResource.SourceTypes.Library)
 				{
+					TraceNotApplicable("item {0} is a package with source type {1}.",
+						itemGuid, resource.SourceType);
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason why the action does not apply to a selection to the trace
+		/// listeners. This is for diagnosis only and does not affect the result.
+		/// </summary>
+		private static void TraceNotApplicable(string reasonFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"UpgradePackage does not apply: " + reasonFormat, args);
 		}
 
 
